Decode rejects or garbles ordinary Base64 text produced by other tools, because such text ends with one or two '=' padding characters and Decode only understands the unpadded form that Encode writes. Decode should also accept correctly padded input and return the same bytes as for the unpadded form. Malformed padding should still count as invalid. Encode output must stay exactly as it is.

Encode deliberately writes no '=' padding, so a 1-byte tail becomes two characters and a 2-byte tail becomes three. Decode mirrors this. It splits the length into `nBlocks = data.Length >> 2` and `rem = data.Length & 0x3`, and it rejects only `rem == 1`. Every other character goes straight to `Map.Decode`. Padded text has a length that is a multiple of 4, so for "TQ==" the code sees one full block and passes '=' to `Map.Decode`. '=' is not in the alphabet. At best that yields a wrong or out-of-range value, and more likely an error from the CharMap. The correct answer is the single byte 0x4D, which the unpadded "TQ" already gives. Anyone who pastes a value produced by a standard encoder hits this gap.

The fix belongs at the start of Decode, before the block arithmetic. I count the run of trailing '=' characters. If there is any padding, I check that it is well formed and cut it off. After that the existing logic runs unchanged on the unpadded string. Since padding only fills the last block, stripping it always leaves a tail of 2 or 3 characters, never 1, so the `rem` handling and the `3 * nBlocks + rem - 1` sizing already do the right thing. I could teach the block loop to recognise '=' inside the last block instead. That would duplicate the tail handling the code already has for unpadded input, so I prefer to reduce padded input to the unpadded form the rest of Decode already understands.

The padding is valid only when there are at most two '=' characters and the full length is a multiple of 4. Anything else returns null, which matches the documented "null for invalid code". That covers "TQ=" with the wrong length, "A===" with three pad characters and "====" with nothing but padding. The counting loop is bounded by `data.Length`, so an all-'=' string cannot run off the front. The empty-string case is handled earlier and still returns an empty array. Input without a trailing '=' never enters the new branch, so unpadded strings decode exactly as before. The MachineId code encodes its secret with `base64.Encode` and decodes it with `base64.Decode`. Those stored values carry no padding and stay unaffected. Encode itself is untouched.

Some examples. "TQ==" has a padCount of 2 and a length of 4, so it becomes "TQ". That gives nBlocks 0 and rem 2, which decodes to { 0x4D }, the same as "TQ" today. "TWE=" becomes "TWE", with rem 3, which gives two bytes. "==" has a length of 2, which is not a multiple of 4, so it returns null. The header comment claims Decode accepts exactly the unpadded lengths. That would become false, so it needs rewording to mention padded input.

A test should pin down round trips for 1-, 2- and 3-byte inputs in both padded and unpadded forms. It should also check that each malformed padding case returns null, and that an unpadded string decodes byte for byte as it does now.

@@ -1,8 +1,9 @@
 /*
  * Converts bytes to text with the standard 64-character alphabet and back, using a shared CharMap
  * for 6-bit values. Encode packs every 3 bytes into 4 characters and writes no '=' padding, so a
- * 1- or 2-byte tail becomes 2 or 3 characters. Decode accepts exactly those lengths and works out
- * the tail size from the length modulo 4.
+ * 1- or 2-byte tail becomes 2 or 3 characters. Decode accepts exactly those lengths, and also
+ * standard input padded with one or two '=' to a multiple of 4, which it strips before working
+ * out the tail size from the length modulo 4.
  */
 using System.Text;
 
@@ -80,6 +81,24 @@
                 return new byte[0];
             }
 
+            // Standard Base64 from other tools pads the last block with '=' up to 4 characters.
+            // Strip it so that "TQ==" decodes like "TQ".
+            int padCount = 0;
+            while (padCount < data.Length && data[data.Length - 1 - padCount] == '=')
+            {
+                padCount++;
+            }
+            if (padCount > 0)
+            {
+                // Padding only fills the last block, so it is never longer than two characters
+                // and only appears on a length that is a multiple of 4.
+                if (padCount > 2 || (data.Length & 0x3) != 0)
+                {
+                    return null;
+                }
+                data = data.Substring(0, data.Length - padCount);
+            }
+
             // Every 4 characters form one 3-byte block; rem holds the 0-3 characters left over.
             int nBlocks = data.Length >> 2;
             int rem = data.Length & 0x3;
